Assigning submitted or database values to entity properties is inconsistent and breaks on common inputs. The converting setter in TypeFunc sets 0 on an int? property when the value is null, throws on DBNull, and cannot fill enum, Guid, char, DateTimeOffset or TimeSpan properties from strings or numbers. EmitFunc.SetValue and MapFrom do no conversion at all, so a boxed int for a long property throws. All three paths should share one set of conversion rules. Nullable properties should receive null for missing or blank values, and the conversions that work today must keep their results.

Today the only conversion logic is the long if-chain in TypeFunc.SetValue(object, PropertyInfo, object). It compares the property type against each primitive and its nullable form and calls the matching Convert.ToXxx method. Anything that falls through to the final else is assigned as is, and the comment there says so: an enum or Guid must already be of that type. The two other assignment paths in the file do nothing of the kind. MapFrom hands the source value straight to PropertyInfo.SetValue, and its doc comment warns that a same-named property of another type throws. The emitted EmitFunc.SetValue uses unbox.any, which needs the exact boxed type, and its comment says TypeFunc converts the value first but this method does not.

The chain has several concrete faults. First, the nullable branches are not really nullable. Convert.ToInt32 on a null object returns 0, so a null value for an int? property stores 0 instead of null, and the same goes for DateTime? (MinValue) and bool? (false). Second, DBNull.Value, which is what a data reader hands back for a NULL column, implements IConvertible by throwing InvalidCastException, so every primitive branch throws on it. Third, enums are common on entities, and a string such as "Active" or a number read from an integer column cannot be assigned to one. PropertyInfo.SetValue rejects both with an ArgumentException. Guid columns read as strings or 16-byte arrays hit the same wall. Fourth, the Int16 and short branches, and the UInt16 and ushort branches, test the same types because the keywords are aliases, so two branches can never run. That is a sign the chain was grown by hand rather than designed.

I want one function that owns the rules and is called from all three places. It should take the value and the target type and return the value to assign. I will call it TypeFunc.ConvertTo(object?, Type). TypeFunc.SetValue then becomes a one-liner around it. MapFrom converts each source value to the target property type. EmitFunc.SetValue converts to the setter's parameter type before invoking the dynamic method. Placing the function in TypeFunc fits, because the header comment already describes that class as the home of "conversion of submitted values to a property's type".

The rules, in order, are these. The nullable underlying type is found with Nullable.GetUnderlyingType, and the working type is that or the target itself. Null and DBNull become null for a nullable target or a reference type, and become Activator.CreateInstance(targetType) for a non-nullable value type. That default equals what the old chain produced for null in every primitive branch: 0, false, DateTime.MinValue. It is also what PropertyInfo.SetValue did with null in the else branch. A blank or whitespace-only string for a nullable target also becomes null, because an empty form field for an optional number should mean "no value", not a FormatException. If the value is already an instance of the working type, it is returned unchanged. That covers the string target as well: its rule stays "as is", so a non-string value for a string property still fails in PropertyInfo.SetValue with the same ArgumentException as today.

After that come the new cases. For an enum, a string goes through Enum.Parse with ignoreCase, which also accepts numeric strings. Any other value is first changed to the enum's underlying integral type and then passed to Enum.ToObject. A plain Enum.ToObject would reject a decimal coming from a database. For Guid, a byte array goes through the Guid constructor and anything else through Guid.Parse of its text. DateTimeOffset accepts a DateTime directly and otherwise parses the text. TimeSpan takes the TimeOfDay of a DateTime and otherwise parses the text. The enum check has to come before the TypeCode switch, because Type.GetTypeCode on an enum reports its underlying integer code and would send enums down the primitive path.

For the primitives I switch on Type.GetTypeCode and call Convert.ChangeType(value, type) for Boolean, Char, the integer codes, Single, Double, Decimal and DateTime. I considered copying the explicit Convert.ToXxx calls into the new function instead. Convert.ChangeType without a provider uses CultureInfo.CurrentCulture, and Convert.ToInt32(object) calls IConvertible.ToInt32 with a null provider, which also means the current culture. So parsing, rounding, overflow and format errors stay identical: "300" for a byte still throws OverflowException and "abc" for an int still throws FormatException. The existing comment about that moves into the new function. The only gain from the switch is that Char joins in. Today "a" cannot be assigned to a char property; after the change it becomes 'a'. Types outside all of these cases, such as IntPtr or a custom class, are returned unchanged and behave exactly as the old else branch did.

Two examples show the difference. Take an entity with an int? Score and a Status enum with members Active = 1 and Inactive = 2. Today, setting Score to "42" gives 42, and it still does. Setting Score to null gives 0 today and null afterwards. Setting Status to "active" throws ArgumentException today and gives Status.Active afterwards, and setting it to a boxed long 2 gives Status.Inactive. Take EmitFunc.SetValue(entity, "Id", 5) on a long Id. Today unbox.any long on a boxed int throws InvalidCastException inside the dynamic method, so Invoke surfaces a TargetInvocationException. Afterwards the value reaches the IL as a boxed long 5 and the setter receives 5.

On the emitted path, converting before Invoke also removes the null problem. The old comment notes that null for a non-nullable value type throws in unbox.any. With conversion it arrives as the type's default. For a Nullable<T> parameter, unbox.any with a null object is legal and produces an empty nullable, so a null for int? works too. The Castclass branch for reference types is untouched. A wrong reference type still fails there, as it does now. The argument array becomes object?[] because the converted value may be null.

MapFrom needs the same treatment. Its current contract says values go across without conversion and a type mismatch throws. I am rewriting that doc comment to say values are converted by the shared rules, and that a value that cannot be converted still throws. Copying a null source into a non-nullable target already produced the default through reflection, so that case is unchanged. Copying an int into a long, or a string enum name into an enum, now succeeds.

For callers the key question is whether results that work today stay the same. TypeFunc.SetValue is probably used to write the generated key back onto the entity, and in that case the value is non-null and numeric. For every primitive target it passes through the same Convert path as before. The generic SetValue<T> overload already skips null values, so the nullable change never reaches it. CheckValue is unrelated, because it validates against a type rather than converting. The three comments that describe "no conversion" behaviour become false and must be rewritten. The comment in the generic overload about null values stays true.

Some edge cases I accept deliberately. Enum.Parse does not check that a number is a defined member, so "7" on Status yields an undefined value rather than an error. I keep that because Enum.ToObject behaves the same way for numbers, and rejecting undefined values would be a separate policy. A byte array that is not 16 bytes long makes the Guid constructor throw ArgumentException, which is the right signal. A blank string for a non-nullable int still throws FormatException, as it does today, because there is no honest value to store.

Tests should pin down several things. Null, DBNull.Value and "  " each give null for int?. Null and DBNull.Value give 0 for int and DateTime.MinValue for DateTime. "42" gives 42 and "abc" throws FormatException for int. "300" throws OverflowException for byte. "active", "2" and a boxed long 1 map to the right enum members. Guid parses from text and from a 16-byte array. "a" becomes a char. A DateTime becomes a DateTimeOffset. A boxed int becomes a long through EmitFunc.SetValue. MapFrom copies an int property into a long one. An int for a string property still throws. An unsupported custom type passes through unchanged.

@@ -4,7 +4,8 @@
  * writes a property by emitting a small DynamicMethod that calls the getter or setter. TypeFunc
  * holds emptiness checks, string joining, value validation, conversion of submitted values to a
  * property's type before assignment, and extraction of property names from selector lambdas such
- * as x => x.Age, which feeds the selector-based overloads of GetValue and SetValue.
+ * as x => x.Age, which feeds the selector-based overloads of GetValue and SetValue. The same
+ * conversion rules serve MapFrom, the emitted SetValue and the PropertyInfo-based SetValue.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -19,9 +20,10 @@
     internal static class EmitFunc
     {
         /// <summary>
-        /// T needs a public parameterless constructor. Names match case-sensitively and values are
-        /// assigned without conversion, so a same-named property of another type throws. Target
-        /// properties missing from the source keep their defaults.
+        /// T needs a public parameterless constructor. Names match case-sensitively and each value
+        /// is converted to the target property's type by TypeFunc.ConvertTo, so an int source fills
+        /// a long target; a value that cannot be converted still throws. Target properties missing
+        /// from the source keep their defaults.
         /// </summary>
         public static T MapFrom<T>(this object data)
         {
@@ -32,7 +34,7 @@
             {
                 var source = sourceProperties.Where(x => x.Name.Equals(item.Name)).FirstOrDefault();
                 if (source != null)
-                { item.SetValue(target, source.GetValue(data)); }
+                { item.SetValue(target, TypeFunc.ConvertTo(source.GetValue(data), item.PropertyType)); }
             }
             return target;
         }
@@ -105,10 +107,10 @@
             LocalBuilder lb = iLGenerator.DeclareLocal(pi.ParameterType, pinned: true);
             //加载自定义方法第一个参数--object类型参数
             iLGenerator.Emit(OpCodes.Ldarg_1);
-            // unbox.any needs the exact boxed type, so a boxed int passed for a long property
-            // throws InvalidCastException, and null for a non-nullable value type also throws.
-            // TypeFunc.SetValue(object, PropertyInfo, object) converts the value first; this
-            // method does not.
+            // unbox.any needs the exact boxed type. The value is converted to the setter's
+            // parameter type by TypeFunc.ConvertTo before the call, so a boxed int passed for a
+            // long property arrives as a long, and null for a non-nullable value type arrives as
+            // that type's default.
             if (pi.ParameterType.IsValueType)
             {
                 iLGenerator.Emit(OpCodes.Unbox_Any, pi.ParameterType);
@@ -124,7 +126,8 @@
             iLGenerator.Emit(OpCodes.Ldloc, lb);
             iLGenerator.EmitCall(OpCodes.Callvirt, methodOfProperty, null);
             iLGenerator.Emit(OpCodes.Ret);
-            dynamicMethod.Invoke(data, new object[] { data, value });
+            var converted = TypeFunc.ConvertTo(value, pi.ParameterType);
+            dynamicMethod.Invoke(data, new object?[] { data, converted });
         }
     }
 
@@ -233,82 +236,93 @@
 
         public static void SetValue(object t, PropertyInfo property, object value)
         {
+            // The value is converted to the property's type by ConvertTo before assignment.
+            property.SetValue(t, ConvertTo(value, property.PropertyType));
+        }
+
+        /// <summary>
+        /// 将提交的值转化为目标类型,供属性赋值使用
+        /// </summary>
+        /// <param name="value">提交的值</param>
+        /// <param name="targetType">目标类型</param>
+        /// <returns>可直接赋值给目标类型的值</returns>
+        public static object? ConvertTo(object? value, Type targetType)
+        {
+            var nullableType = Nullable.GetUnderlyingType(targetType);
+            var type = nullableType ?? targetType;
+            // Null and DBNull give null for a nullable or reference target, and the default for a
+            // non-nullable value type, such as 0 for int or DateTime.MinValue for DateTime.
+            if (value == null || value is DBNull)
+            {
+                return targetType.IsValueType && nullableType == null ? Activator.CreateInstance(targetType) : null;
+            }
+            // A blank string for a nullable target means no value, so "  " for int? gives null.
+            if (nullableType != null && value is string blank && string.IsNullOrWhiteSpace(blank))
+            { return null; }
             //string类型的赋值,不检查类型是否为空,值是否合法
-            if (property.PropertyType == typeof(string))
-            {
-                // A string property takes value as is, so value must already be a string or null.
-                property.SetValue(t, value);
-            }
-            else if (property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?))
-            {
-                property.SetValue(t, Convert.ToDateTime(value));
-            }
-            else if (property.PropertyType == typeof(byte) || property.PropertyType == typeof(byte?))
-            {
-                // Convert parses strings using the current culture: "300" for a byte property
-                // throws OverflowException, and "abc" for an int throws FormatException.
-                property.SetValue(t, Convert.ToByte(value));
-            }
-            else if (property.PropertyType == typeof(sbyte) || property.PropertyType == typeof(sbyte?))
-            {
-                property.SetValue(t, Convert.ToSByte(value));
-            }
-            else if (property.PropertyType == typeof(Int16) || property.PropertyType == typeof(Int16?))
-            {
-                property.SetValue(t, Convert.ToInt16(value));
-            }
-            else if (property.PropertyType == typeof(UInt16) || property.PropertyType == typeof(UInt16?))
-            {
-                property.SetValue(t, Convert.ToUInt16(value));
-            }
-            else if (property.PropertyType == typeof(short) || property.PropertyType == typeof(short?))
-            {
-                property.SetValue(t, Convert.ToInt16(value));
-            }
-            else if (property.PropertyType == typeof(ushort) || property.PropertyType == typeof(ushort?))
-            {
-                property.SetValue(t, Convert.ToUInt16(value));
-            }
-            else if (property.PropertyType == typeof(int) || property.PropertyType == typeof(int?))
-            {
-                // A nullable target takes the plain converted value, so "42" for an int? property
-                // becomes 42.
-                property.SetValue(t, Convert.ToInt32(value));
-            }
-            else if (property.PropertyType == typeof(uint) || property.PropertyType == typeof(uint?))
-            {
-                property.SetValue(t, Convert.ToUInt32(value));
-            }
-            else if (property.PropertyType == typeof(long) || property.PropertyType == typeof(long?))
-            {
-                property.SetValue(t, Convert.ToInt64(value));
-            }
-            else if (property.PropertyType == typeof(ulong) || property.PropertyType == typeof(ulong?))
-            {
-                property.SetValue(t, Convert.ToUInt64(value));
-            }
-            else if (property.PropertyType == typeof(decimal) || property.PropertyType == typeof(decimal?))
-            {
-                property.SetValue(t, Convert.ToDecimal(value));
-            }
-            else if (property.PropertyType == typeof(double) || property.PropertyType == typeof(double?))
-            {
-                property.SetValue(t, Convert.ToDouble(value));
-            }
-            else if (property.PropertyType == typeof(float) || property.PropertyType == typeof(float?))
-            {
-                property.SetValue(t, Convert.ToSingle(value));
-            }
-            else if (property.PropertyType == typeof(bool) || property.PropertyType == typeof(bool?))
-            {
-                property.SetValue(t, Convert.ToBoolean(value));
-            }
-            else
-            {
-                // Any other type, such as an enum or Guid, is assigned without conversion, so the
-                // value must already be of that type.
-                property.SetValue(t, value);
-            }
+            // A string target takes value as is, so value must already be a string; a value
+            // already of the target type is also returned unchanged.
+            if (type == typeof(string) || type.IsInstanceOfType(value))
+            { return value; }
+            if (type.IsEnum)
+            {
+                // Names match case-insensitively and numbers go through the enum's underlying
+                // type, so "active", "1" and a boxed long 1 give the same member.
+                if (value is string name)
+                {
+                    return Enum.Parse(type, name.Trim(), true);
+                }
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            if (type == typeof(Guid))
+            {
+                // A byte array must hold exactly 16 bytes; anything else is parsed from its text.
+                if (value is byte[] bytes)
+                {
+                    return new Guid(bytes);
+                }
+                return Guid.Parse(value.ToString()!);
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                if (value is DateTime dateTime)
+                {
+                    return new DateTimeOffset(dateTime);
+                }
+                return DateTimeOffset.Parse(value.ToString()!);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                if (value is DateTime time)
+                {
+                    return time.TimeOfDay;
+                }
+                return TimeSpan.Parse(value.ToString()!);
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                    // Convert parses strings using the current culture: "300" for a byte property
+                    // throws OverflowException, and "abc" for an int throws FormatException. A
+                    // nullable target takes the plain converted value, so "42" for int? gives 42.
+                    return Convert.ChangeType(value, type);
+            }
+            // Any other type is returned without conversion, so the value must already be of
+            // that type.
+            return value;
         }
 
         #region 将Expressiont表达式转化为名称或名称数组
